When the display list is built with a filter, it keeps only the items that pass that filter. Each remaining row stands alone, so a reviewer cannot see which rows come just before or after it. We want a drawing to be able to keep a chosen number of neighbouring rows around every row that passes. The original order must hold, and no row may appear twice when neighbourhoods meet or overlap. The default must stay at no neighbours, so today's lists do not change. A negative number of rows should be rejected with an argument exception.

CreateDisplayList walks the aligned list once, asks each item whether it is displayed for the given filter, and adds it to a new list if the answer is yes. Everything else is dropped. That is right for a strict filter, but it also removes position. Two rows that end up next to each other in the result may have been far apart in the aligned list, and nothing about their surroundings survives.

The cause is that the decision is made per item, in isolation. IsDisplay only knows the item and the filter, so it cannot say "I am hidden, but my neighbour is shown". Teaching the items about their neighbours would push list knowledge into every implementation of the interface. The method that holds the whole list in order is the natural place for this, and it is also the only code here that decides what goes into the result.

I want the number of neighbouring rows to be a setting on the drawing, not another argument to the method. Existing calls pass a list and a filter, and they can stay exactly as they are while still picking up the setting. Code that receives a DrawingBase, as UpdateDisplay in the grid item manager and ZoomDefault in the PcsXml manager do, can reach a public property on it without knowing the derived type. The value starts at zero, which means the matching rows only.

For the algorithm I considered collecting the matching indexes first and then copying ranges. That needs either a second pass or a merge of overlapping ranges, and the merge is where duplicates tend to creep in. A single pass with two small pieces of state avoids this: a queue of the most recent hidden items not yet emitted, and a counter of how many hidden items may still follow the last match. It also keeps the present property that IsDisplay is asked once per item, in list order.

When an item matches, the queued items go out first, the queue is emptied, the item itself follows, and the counter is reset to the configured number. When an item does not match and the counter is still positive, it goes straight out and the counter drops by one. Otherwise it joins the queue, and the oldest entry leaves if the queue has grown beyond the limit. Each item therefore ends up in exactly one place: in the result, or discarded. That is why overlaps need no special handling.

Take seven items, 1 to 7, where only 2 and 5 pass the filter. Today the result is 2, 5. With the setting at zero the new code gives the same: item 1 enters the queue and leaves it at once because one is more than zero, item 2 finds an empty queue, and the counter is reset to zero so item 3 is not let through. With the setting at one, the result is 1, 2, 3, 4, 5, 6. Item 3 follows 2, item 4 waits in the queue and comes out ahead of 5, item 6 follows 5, and item 7 is left waiting and never emitted.

With the setting at two on the same input, the neighbourhoods really do overlap: 3 and 4 both lie within two rows of 2 and of 5. They are emitted through the counter after 2, so the queue is empty when 5 arrives and they cannot come out a second time. The result is all seven items, each once. At the ends of the list there is nothing to clamp, because the queue holds only what has been seen and the walk simply stops at the last item.

If no item passes, the result is still empty whatever the setting, since queued items leave for the result only when a match arrives. That is the behaviour I want: neighbours exist to explain a match, so without a match there is nothing to explain. An empty aligned list gives an empty list, and a null one still throws at the ForEach call. The aligned list is only read.

A negative number has no sensible meaning. It would not break the queue handling, since after an enqueue and a dequeue the count is zero, just as with a setting of zero, but the limit comparison would then rest on a value that makes no sense. Rejecting it in the setter with ArgumentOutOfRangeException reports the mistake where it is made, not later while a list is being built. That exception type needs the System namespace imported. A very large number is harmless; the queue never holds more than the items already passed.

One consequence deserves a note in the documentation comments. With a non-zero setting, the returned list contains items for which IsDisplay is false, so nobody should assume every entry matches the filter. Changing the setting also has no effect on lists already built; the caller has to build the list again. Whether any consumer of the list relies on every entry matching is probably worth checking before a screen turns the setting on, but at zero the question does not arise.

Tests should pin down the default first: with the setting untouched, the result equals the items that pass, in order. Then come the cases with one and two neighbours on the seven-item input above, a match at the first and at the last position, a list with no match, and a setting larger than the list. A final test should confirm that a negative value throws and leaves the previous setting in place, since the check runs before the assignment.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Mileria.Taldero.Exception;
 using Mileria.Taldero.VerifyData.LCS;
@@ -24,6 +25,29 @@
         /// 画像の最小高さ
         /// </summary>
         protected readonly int MinBitmapHeight = 100;
+
+        /// <summary>
+        /// 表示対象の前後に残す行数
+        /// </summary>
+        private int displayContextCount = 0;
+
+        /// <summary>
+        /// 表示対象の前後に残す行数（0の場合は表示対象のみ）
+        /// 変更は次回の表示一覧生成から有効になる。
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">負の値を設定した場合</exception>
+        public int DisplayContextCount
+        {
+            get { return displayContextCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                displayContextCount = value;
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -76,21 +100,44 @@
 
         /// <summary>
         /// 表示一覧を生成する。
+        /// DisplayContextCountが1以上の場合、表示対象の前後の行も一覧に含める。
         /// </summary>
         /// <typeparam name="T">>比較型：Mileria.Taldero.VerifyData.LCS.IDisplayFilter</typeparam>
         /// <param name="alignedList">アライメントリスト</param>
         /// <param name="filter">フィルタ</param>
-        /// <returns>表示リスト</returns>
+        /// <returns>表示リスト（フィルタに一致しない前後の行を含む場合がある）</returns>
         public List<T> CreateDisplayList<T>(List<T> alignedList, DisplayFilterType filter) where T:IDisplayFilter
         {
             // The method builds a new list and leaves the aligned list untouched. Order is
             // preserved, and an empty input gives an empty list. A null alignedList throws.
+            // Hidden items within DisplayContextCount rows of a displayed item are kept too,
+            // and each item is added at most once even when the neighbourhoods overlap.
             List<T> list = new List<T>();
+            // The latest hidden items, waiting for a displayed item to follow them.
+            Queue<T> leading = new Queue<T>();
+            // How many hidden items may still follow the last displayed item.
+            int trailing = 0;
             alignedList.ForEach(item=>{
                 // Each item decides its own visibility for the given filter.
                 if (item.IsDisplay(filter))
                 {
+                    list.AddRange(leading);
+                    leading.Clear();
                     list.Add(item);
+                    trailing = displayContextCount;
+                }
+                else if (trailing > 0)
+                {
+                    list.Add(item);
+                    trailing--;
+                }
+                else
+                {
+                    leading.Enqueue(item);
+                    if (leading.Count > displayContextCount)
+                    {
+                        leading.Dequeue();
+                    }
                 }
             });
             return list;
